What a hit spawns depends on whether it is a normal attack or a skill, and whether it is a critical. Those four cases are spelled out twice in the fury object code, once for the count limits and once for the kinds, in two separate nested branches that have to be kept in step by hand. Please bring the settings of each case together, so that one attack case can be read and tuned in a single spot. Counts, kinds, odds, constant names and the order of random rolls must stay exactly as they are, and callers must not need to change.

The starting point is that two methods each work out the same thing. GetObjectCount branches on isNormalAttack and then on isCri to decide which pair of constants bounds the roll. makeType takes the same two flags and walks the same nested shape again to decide which kinds are possible. Nothing ties the two ladders together, so the description of, say, a critical skill hit is split in half, and each half sits in a different method among three other cases that have nothing to do with it.

That matters because these are balance settings, the sort of thing that gets adjusted repeatedly. Someone who wants to know what a critical normal attack can drop has to find the right branch twice. Someone who adds a new attack case has to extend both ladders, and the compiler says nothing if only one of them is extended consistently. The values are correct today, so this is not a fault in the results; the weakness is in how the rules are laid out.

Reading the kind ladder closely also shows that half of it carries no information. All four branches assign normal_object the same pair, D and E. Only good_object varies: C alone for a plain normal attack, B and C for a critical normal attack, B and C for a plain skill, and A, B and C for a critical skill. A reader has to compare four identical lines to discover that the filler kinds do not depend on the attack at all.

So I want one small rule object per attack case, holding the key of the minimum, the key of the maximum and the good kinds. Four static instances cover the four cases, and one selector turns the two flags into the matching rule. Both methods then ask that selector. The filler kinds become a single shared array next to the rules, which states outright that they are the same for every attack instead of leaving it to be inferred.

There is a smaller alternative: pull each ladder out into its own helper and leave the branching as it is. I reject that because it only moves the two ladders; the flags are still interpreted twice. Another option is an array indexed by a number computed from the two booleans. That is compact, but the index means nothing to a reader, and putting the entries in the wrong order would silently swap cases. Named rules with a plain selector are longer by a few lines and much harder to misread.

For the count limits I considered storing only a stem such as fury_object_cnt_normal and appending the min and max suffixes. It would shorten the table, but a search for fury_object_cnt_normal_min would then find nothing in this class. Since these names must match the constant data exactly, I prefer to write both keys in full for each rule. Eight literal strings move from the ladder to the table, character for character, and anyone checking a constant can still find where it is used.

The rule must hold keys, not numbers. Static fields are initialised when the runtime first needs the class, and the constant data is probably not guaranteed to be loaded by then. If the table called cDataUtil.GetConstant while it was being built, it could capture a wrong value or fail. GetObjectCount therefore keeps calling GetConstant at the moment of the roll, minimum first and then maximum, just as each branch does now. A constant that is reloaded later is also still picked up on the next hit.

Take a critical skill hit, with isNormalAttack false and isCri true. At present GetObjectCount goes through the outer else and the inner if, and reads fury_object_cnt_skill_cri_min and fury_object_cnt_skill_cri_max. makeType goes the same way and gets A, B and C as good kinds, so a fever draws from Random.Range(0, 3). With the rules, the selector returns RULE_SKILL_CRI in both methods, which holds those same two keys and the same three kinds in the same order, so the draw has the same bounds and each index means the same kind.

Now take a plain normal attack, with both flags false except isNormalAttack. The present lines read fury_object_cnt_normal_min and fury_object_cnt_normal_max and allow only C as a good kind. RULE_NORMAL gives exactly that. It is tempting to skip the random call when there is only one candidate, but Random.Range(0, 1) still consumes a roll, and skipping it would shift every later value from the same generator. I keep the call, so the sequence of draws is the same as now.

The array order inside each rule matters for the same reason. The kinds are picked by index, so listing C before B would keep the odds but change which kind a given seed produces. Each rule therefore lists its kinds in the order the branch lists them now, and the filler array stays D then E. The fill loop still draws one entry from that array per missing object, until the list holds cnt entries.

One thing does change in nature: makeType now allocates fresh arrays on every call, whereas the rule arrays will be shared for the life of the program. That is safe only as long as nobody writes to them. Within makeType they are only indexed and measured, and what is returned is built through g_RetType, which each call clears and whose contents go back as a copy according to its comment. The rule class and its instances are private, so no other class can reach the arrays. As a side effect, a hit creates fewer short-lived objects.

The private signature of makeType can shrink as well. It receives both flags only to choose kinds, so it can take the rule instead, and Make looks the rule up when it calls. The ratio parameter goes too: Make has already turned it into cnt by that point, and the kind selection does not use it. Leaving it there suggests that the ratio influences which kinds appear, which it does not. Since makeType is private, nothing outside the class is affected.

The public surface stays put. The damage code calls Make with the two flags, the target count, the added count and the ratio, and the attack action calls GetObjectCount; both signatures keep their parameters and their return types. The additive total in GetObjectCount is still added after the roll. The case where the type list is one entry longer than cnt also survives, because the fever entry is still added before the fill loop checks the count, and Make still copies only the first cnt entries.

A test should pin down the mapping, because that is the only place where this rewrite could go wrong quietly. For each of the four flag combinations I would give every count constant a distinct value and check that the roll respects the right pair. For the kinds, I would force a fever and assert that the first object over many seeds is always in the expected good set, with A appearing only for critical skills. Comparing the full sequence for a fixed seed before and after would confirm that the draw order is intact.

@@ -37,6 +37,58 @@
     /// </summary>
     private static List<EType> g_RetType = new List<EType>();
 
+    /// <summary>
+    /// What one attack case spawns: the constants that bound the count and the kinds a fever picks from.
+    /// </summary>
+    private class cAttackRule
+    {
+        // Only the keys are kept; the constants are read at each roll, since this table may be
+        // built before the constant data is loaded.
+        public readonly string MinKey;
+        public readonly string MaxKey;
+
+        // Shared by all hits, so read only. Kinds are picked by index, so the order matters.
+        public readonly EType[] GoodTypes;
+
+        public cAttackRule(string min_key, string max_key, params EType[] good_types)
+        {
+            MinKey = min_key;
+            MaxKey = max_key;
+            GoodTypes = good_types;
+        }
+    }
+
+    private static readonly cAttackRule RULE_NORMAL = new cAttackRule(
+        "fury_object_cnt_normal_min", "fury_object_cnt_normal_max",
+        EType.C);
+
+    private static readonly cAttackRule RULE_NORMAL_CRI = new cAttackRule(
+        "fury_object_cnt_normal_cri_min", "fury_object_cnt_normal_cri_max",
+        EType.B, EType.C);
+
+    private static readonly cAttackRule RULE_SKILL = new cAttackRule(
+        "fury_object_cnt_skill_min", "fury_object_cnt_skill_max",
+        EType.B, EType.C);
+
+    private static readonly cAttackRule RULE_SKILL_CRI = new cAttackRule(
+        "fury_object_cnt_skill_cri_min", "fury_object_cnt_skill_cri_max",
+        EType.A, EType.B, EType.C);
+
+    /// <summary>
+    /// Kinds that fill up the rest of the count, the same for every attack.
+    /// </summary>
+    private static readonly EType[] FILL_TYPES = new EType[] { EType.D, EType.E };
+
+    private static cAttackRule getAttackRule(bool isNormalAttack, bool isCri)
+    {
+        if (isNormalAttack)
+        {
+            return isCri ? RULE_NORMAL_CRI : RULE_NORMAL;
+        }
+
+        return isCri ? RULE_SKILL_CRI : RULE_SKILL;
+    }
+
     public static void InitValue()
 	{
 		TYPE_VALUE = new float[(int)EType.Count];
@@ -91,7 +143,7 @@
 
         // makeType can return one entry more than cnt when cnt is 0 and fever hits; only the first
         // cnt entries are used.
-        EType[] type_list = makeType(cnt, isNormalAttack, isCri, ratio, good_object_minus);
+        EType[] type_list = makeType(cnt, getAttackRule(isNormalAttack, isCri), good_object_minus);
 
         for (int i = 0; i < cnt; i++)
         {
@@ -112,71 +164,16 @@
             add_object_count += l[i].GetAddFuryObjectCount();
         }
 
-        int min;
-        int max;
-        if (isNormalAttack)
-        {
-            if (isCri)
-            {
-                min = cDataUtil.GetConstant("fury_object_cnt_normal_cri_min");
-                max = cDataUtil.GetConstant("fury_object_cnt_normal_cri_max");
-            }
-            else
-            {
-                min = cDataUtil.GetConstant("fury_object_cnt_normal_min");
-                max = cDataUtil.GetConstant("fury_object_cnt_normal_max");
-            }
-        }
-        else
-        {
-            if (isCri)
-            {
-                min = cDataUtil.GetConstant("fury_object_cnt_skill_cri_min");
-                max = cDataUtil.GetConstant("fury_object_cnt_skill_cri_max");
-            }
-            else
-            {
-                min = cDataUtil.GetConstant("fury_object_cnt_skill_min");
-                max = cDataUtil.GetConstant("fury_object_cnt_skill_max");
-            }
-        }
+        cAttackRule rule = getAttackRule(isNormalAttack, isCri);
+        int min = cDataUtil.GetConstant(rule.MinKey);
+        int max = cDataUtil.GetConstant(rule.MaxKey);
 
         return cBattleRandom.ActionRange(min, max) + add_object_count;
     }
 
-    private static EType[] makeType(int cnt, bool isNormalAttack, bool isCri, float ratio, int good_object_minus)
+    private static EType[] makeType(int cnt, cAttackRule rule, int good_object_minus)
     {
         g_RetType.Clear();
-
-        EType[] good_object = null;
-        EType[] normal_object = null;
-
-        if (isNormalAttack)
-        {
-            if (isCri)
-            {
-                good_object = new EType[] { EType.B, EType.C };
-                normal_object = new EType[] { EType.D, EType.E };
-            }
-            else
-            {
-                good_object = new EType[] { EType.C };
-                normal_object = new EType[] { EType.D, EType.E };
-            }
-        }
-        else
-        {
-            if (isCri)
-            {
-                good_object = new EType[] { EType.A, EType.B, EType.C };
-                normal_object = new EType[] { EType.D, EType.E };
-            }
-            else
-            {
-                good_object = new EType[] { EType.B, EType.C };
-                normal_object = new EType[] { EType.D, EType.E };
-            }
-        }
 
         // good_object_minus is zero or negative, so adding it lowers rate; the result is
         // clamped at 0.
@@ -188,14 +185,14 @@
         // puts one random good kind first.
         if (isFever)
         {
-            EType g_type = good_object[Random.Range(0, good_object.Length)];
+            EType g_type = rule.GoodTypes[Random.Range(0, rule.GoodTypes.Length)];
             g_RetType.Add(g_type);
         }
 
         // The rest, or everything without fever, is filled with random normal kinds up to cnt.
         while (g_RetType.Count < cnt)
         {
-            EType retType = normal_object[Random.Range(0, normal_object.Length)];
+            EType retType = FILL_TYPES[Random.Range(0, FILL_TYPES.Length)];
             g_RetType.Add(retType);
         }
 
